The active segment advances on a count of physics steps while the next beat time advances in seconds, so a different fixed timestep or a stall makes the two drift apart and beats get scheduled in the past. Segment changes, and the step count inside a segment, should follow the audio clock. After a stall the pattern should carry on from where it stopped, with the next beat time still on its grid. Pausing should hold the timer still, and a pause whose start or end is announced twice, or an end with no start, must not shift the beat twice or wildly.

The timer publishes three related values: `next_sample_time`, `active_audio_segment` and `fixed_frame_count`. The first is a point on the DSP clock; the other two come from counting calls to `FixedUpdate`. When the count reaches 18, the beat time moves by `time_per_segment` and the segment moves by one. Those agree only if 18 physics steps last exactly as long as one segment, and nothing in the code makes that so. `current_time` is read from `AudioSettings.dspTime` on every step and then not used for the decision.

Suppose the timer resets when the DSP clock reads 100. The first beat time is 100 plus 0.18 minus 0.1, so 100.08. With Unity's default step of 0.02 s, the eighteenth step arrives at about 100.36, and only then does the beat time become 100.26, which is already 0.10 s in the past. After another 18 steps the clock is near 100.72 and the beat time is 100.44, so the gap is 0.28 s and still growing. A project running at 0.01 s steps, which this one probably does, looks fine until a stall makes Unity drop physics time, and from then on the beat time stays behind for good.

I could derive the number of steps from `Time.fixedDeltaTime` instead of using a fixed 18. That repairs the first case and leaves the second, because physics time and audio time are still separate clocks. Correcting `next_sample_time` now and then would put a jump into the very value the scheduling depends on. The sounder option is to let the DSP clock decide when a segment is over and keep `FixedUpdate` merely as the place where I look at it.

The end of a segment can be worked out from what is already stored. The first beat is scheduled one segment ahead plus a negative offset, so taking the offset away again gives the moment one full segment after the reset. For the example above that is 100.18. At or after that moment the beat time becomes 100.26, which is 0.08 s ahead, and the same lead holds at each later boundary whatever the physics step is. When 18 steps really do add up to one segment, this is the same cadence as today, give or take the granularity of the DSP clock.

`fixed_frame_count` has to keep its name and its scale. Several managers wait until it is at least 10 before they prepare the following segment, so I express progress through the segment in eighteenths and clamp it to 0 through 17. At 100.10 in the example it is about 10, the same as ten steps of 0.01 s give now. The DSP clock moves in audio buffer sized jumps, so a value may be skipped or repeated. The code I know of outside this class tests this field with `>=` and never for equality, so that does no harm there, but the field should carry a comment saying what it now means.

A stall needs a decision. Advancing one segment per missed beat inside a loop would hide segments from code that compares `active_audio_segment` with a remembered value, and catching up one segment per step would rattle through the pattern. I prefer to move the beat time over all the missed segments at once and the pattern by a single segment. If the clock reads 105.18 when the segment should have ended at 100.18, it is 5 s late, which is 27 whole segments, so the beat time moves by 28 segments to about 105.12. It remains on the grid, and the pattern continues with the next segment.

Pausing matters more once the clock is in charge, because the DSP clock can keep running while the game is paused. If `FixedUpdate` still runs during a pause, the beat time would follow the clock and then have the whole pause added on top, leaving the segment stuck for that long. So the timer has to remember that it is paused and do nothing until it resumes. Adding the pause length to `next_sample_time` shifts the derived segment end equally, so the progress within the segment is unchanged on resume.

That same memory solves a second problem. `OnPauseEvent` and `pause_audio_timer` each hold a copy of the same arithmetic, and neither knows whether the pause has already been handled. For a pause from 30 to 40 with a beat time of 30.05, one resume gives 40.05 and a second one gives 50.05. A resume after `reset_audio_timer` has zeroed the pause start adds the entire DSP time. Routing the event through `pause_audio_timer` and ignoring a call that matches the current state gives 40.05 however many times the end is announced.

A reset should also end any pause, otherwise a restart from a paused state could leave the timer frozen if no resume follows. The cost is that, if physics is halted during that interval, the first step afterwards may treat the wait as a stall and go straight to segment 1. I accept that over a timer that never starts. The two messages printed by `OnPauseEvent` stay as they are.

Tests should pin the 0.08 s lead at successive boundaries under both 0.01 and 0.02 s steps, the wrap after 32 segments, and the 5 s stall moving the pattern by one. They should also check that a repeated pause start keeps the first time, that a repeated or unmatched resume changes nothing, and that no segment passes while paused. Since `AudioSettings.dspTime` is read directly, these are play mode tests with some tolerance for the audio buffer size.

@@ -12,12 +12,17 @@
     public static int active_audio_segment;
     int segment_adder;
     int segment_offset; //OFFSET
+    /// <summary>
+    /// How far the current segment has run on the DSP clock, in eighteenths (0 to 17).
+    /// </summary>
     public static int fixed_frame_count;
+    const int FRAMES_PER_SEGMENT = 18;
     int sample_delay;
     double time_delay_offest;
 
     public double time_at_paused_start;
     public double time_to_add;
+    bool is_paused; //the timer stands still while this is set
 
 
     void Awake()
@@ -34,6 +39,12 @@
 
     public void pause_audio_timer(bool currently_paused)
     {
+        // A pause can be announced more than once (direct call and PauseEvent), so only the
+        // first start and the first end of it count.
+        if (currently_paused == is_paused)
+        { return; }
+        is_paused = currently_paused;
+
         if (currently_paused == true)
         {
             time_at_paused_start = AudioSettings.dspTime;
@@ -57,38 +68,58 @@
         next_sample_time = AudioSettings.dspTime + time_per_segment + time_delay_offest;
         active_audio_segment = 0;
         time_at_paused_start = 0;
+        is_paused = false; // a reset timer always runs, even if it was paused before
     }
 
     void OnPauseEvent(PauseEvent evt)
     {
+        pause_audio_timer(evt.paused);
         if (evt.paused == true)
         {
-            time_at_paused_start = AudioSettings.dspTime;
             print("DID THIS PAUSEY BIT 1");
         }
         if (evt.paused == false)
         {
-            time_to_add = AudioSettings.dspTime - time_at_paused_start; //diff in time between when paused and unpaused
-
-            next_sample_time += time_to_add; //adds thetime equal t the pause to the next sample time keeps it in sync
             print("DID THIS PAUSEY BIT 2");
         }
     }
     void FixedUpdate()
     {
-        fixed_frame_count += 1;
+        if (is_paused == true)
+        { return; }
+
+        // Physics steps only poll the DSP clock; the clock decides when a segment is over.
         current_time = AudioSettings.dspTime;
-        // The segment advances on physics steps, not the DSP clock; 18 steps at Unity's default
-        // 0.02 s is 0.36 s, while next_sample_time moves only 0.18.
-        if (fixed_frame_count == 18)
-        { // every 18 fixed frames move on to the next segment
-            next_sample_time += time_per_segment;
-            segment_adder += 1;
-            // Wraps into a 32-step bar.
-            active_audio_segment = (segment_adder % 32);
-            if(active_audio_segment < 0)
-            { active_audio_segment = 0; }
-            fixed_frame_count = 0;
+        double time_past_end = current_time - get_segment_end_time();
+        if (time_past_end >= 0)
+        {
+            advance_segment(time_past_end);
         }
+        update_segment_progress();
+    }
+
+    // The offset is negative, so a segment ends that long after its own beat time.
+    double get_segment_end_time()
+    {
+        return next_sample_time - time_delay_offest;
+    }
+
+    void advance_segment(double time_past_end)
+    {
+        // Segments lost to a stall are skipped on the clock only: the beat time stays on its
+        // grid and the pattern carries on from where it stopped.
+        int missed_segments = (int)(time_past_end / time_per_segment);
+        next_sample_time += time_per_segment * (missed_segments + 1);
+        segment_adder += 1;
+        // Wraps into a 32-step bar.
+        active_audio_segment = (segment_adder % 32);
+        if(active_audio_segment < 0)
+        { active_audio_segment = 0; }
+    }
+
+    void update_segment_progress()
+    {
+        double segment_progress = 1 - (get_segment_end_time() - current_time) / time_per_segment;
+        fixed_frame_count = Mathf.Clamp((int)(segment_progress * FRAMES_PER_SEGMENT), 0, FRAMES_PER_SEGMENT - 1);
     }
 }
